When this device screen is recreated while the Remove or Reset confirmation is open, for example after a dark-mode switch, a locale change, entering multi-window, or the process being killed in the background, the dialog comes back but confirming it does nothing. The device stays in place and the user gets no feedback. The screen's memory of which action opened the dialog should survive recreation, so that confirming a restored dialog still removes or resets the device. Cancelling should still clear any pending request, and the normal flows should behave exactly as they do today.

Remove and reset share one OK/Cancel dialog. To know which of the two opened it, the activity keeps two plain bool fields, isRemoveDeviceOk and isResetDeviceOk. RemoveDevice and ResetDevice set the matching one before showing the fragment. Ok checks each flag in turn and clears it, and Cancel clears both. None of this is written to the instance state.

That is where the problem comes from. The dialog is shown through SupportFragmentManager, so the fragment manager restores it when the activity is recreated. The new activity instance, however, starts with both bools false. When the user taps the positive button on the restored dialog, Ok runs, finds neither flag set, and returns without doing anything. Portrait is locked, so rotation is not the trigger. Other configuration changes and process death still recreate the activity. For example, the user taps "action-delete", switches the system to dark mode while the dialog is open, and then taps Remove. Today nothing happens and the device stays in the database. With the change, the restored activity knows a removal is pending, so the row is deleted, the plant is marked for sync, LanviVex.UpdatePlant runs and the screen finishes, just as it would have without the recreation.

Two bools would mean two bundle entries and a state where both are true, which the flow never intends. Before persisting anything, I replace the pair with one private enum, PendingConfirmation, with the values None, RemoveDevice and ResetDevice. One field then says exactly which action is pending, and one int in the bundle carries it across. The enum and its key constant are private, so no other class is affected. The activities that start this screen only pass a DeviceId extra, and that stays as it is.

Saving happens in an OnSaveInstanceState override that calls the base first and then puts the enum as an int. Restoring happens in OnCreate, right after the layout is set and before SetupData and SetupUI. It reads the int only when savedInstanceState is non-null and defaults to None, so a fresh launch behaves as before. I considered keeping state on the dialog fragment itself. OkCancelDialogFragment is shared, though, and its Create call only takes the activity and string ids, so the activity is the right owner of this piece of state.

In Ok I copy the pending value into a local and reset the field to None before anything is awaited. This keeps the existing promise that the request is cleared before the first await, so a second callback during the long reset transaction cannot start a second reset. The two branches then compare the local against RemoveDevice and ResetDevice. The remove branch ends in Finish as before, and the reset branch keeps its encoder, BleTransactionManager, error handling and local deletion unchanged. Cancel now sets the field to None instead of clearing two flags.

One edge case is the restored dialog being confirmed before OnResume's UpdateData has finished. Device and DeviceInfo are only reloaded there, so Ok would hit them while still unset. This window probably exists already for any tap that comes right after resume, and a user has to read the dialog and press a button, so I leave it as it is rather than widen the change. Process death is covered the same way as a configuration change, because both the bundle and the fragment come back.

Several comments describe the flags and need mending: the file header, the field summary, the RemoveDevice summary, the Ok summary and the Cancel summary. Each now speaks of the pending request and, where it matters, its survival across recreation.

A test should show the dialog for delete, recreate the activity, confirm, and check that DeleteDevice and MarkPlantForSync were called. The same check should run for reset, where the BLE write should be attempted. A further case should cancel, recreate, and confirm a freshly opened dialog to show that Cancel leaves nothing behind. Finally, a fresh launch with a null bundle should leave the pending value at None.

@@ -3,8 +3,9 @@
  * item id to another activity or to the rename, reset and remove flows. On every resume the
  * device, plant and device info are reloaded, and the list items are refreshed. A rename result is
  * saved, the plant is marked for sync and LanviVex.UpdatePlant pushes the change. Remove and reset
- * share one OK/Cancel dialog: a flag records which action opened it, and the Ok callback acts on
- * that flag. Reset first writes a command to the device over BLE, and only if that succeeds is the
+ * share one OK/Cancel dialog: a pending request records which action opened it and is kept in the
+ * saved instance state, and the Ok callback acts on that request. Reset first writes a command to
+ * the device over BLE, and only if that succeeds is the
  * device deleted locally like a removal.
  */
 using System;
@@ -50,11 +51,19 @@
         private DeviceOverviewViewModel settingsViewModel;
 
         /// <summary>
-        /// Remove and reset share one dialog, and these flags tell Ok which of them asked; Cancel
-        /// clears both.
-        /// </summary>
-        private bool isRemoveDeviceOk;
-        private bool isResetDeviceOk;
+        /// Remove and reset share one dialog, and this tells Ok which of them asked; Cancel
+        /// clears it. It is kept in the saved instance state, because the dialog fragment is
+        /// restored with a recreated activity while plain fields are not.
+        /// </summary>
+        private enum PendingConfirmation
+        {
+            None,
+            RemoveDevice,
+            ResetDevice
+        }
+
+        private const string PendingConfirmationKey = "PendingConfirmation";
+        private PendingConfirmation pendingConfirmation = PendingConfirmation.None;
 
         public Plant Plant { get; private set; }
         public Device Device { get; private set; }
@@ -65,8 +74,19 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Ble13Overview);
 
+            if (savedInstanceState != null)
+            {
+                pendingConfirmation = (PendingConfirmation)savedInstanceState.GetInt(PendingConfirmationKey, (int)PendingConfirmation.None);
+            }
+
             SetupData();
             SetupUI();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PendingConfirmationKey, (int)pendingConfirmation);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -254,19 +274,19 @@
         }
 
         /// <summary>
-        /// The flag is set before the dialog is shown, because the dialog's Ok callback relies on
-        /// it to know that a removal was asked for.
+        /// The pending request is set before the dialog is shown, because the dialog's Ok callback
+        /// relies on it to know that a removal was asked for.
         /// </summary>
         public void RemoveDevice()
         {
-            isRemoveDeviceOk = true;
+            pendingConfirmation = PendingConfirmation.RemoveDevice;
             var dialog = OkCancelDialogFragment.Create(this, Resource.String.RemoveDeviceTitle, Resource.String.RemoveDeviceMessage, Resource.String.Remove, Resource.String.Cancel);
             dialog.Show(SupportFragmentManager, "DIALOG");
         }
 
         public void ResetDevice()
         {
-            isResetDeviceOk = true;
+            pendingConfirmation = PendingConfirmation.ResetDevice;
             var dialog = OkCancelDialogFragment.Create(this, Resource.String.ResetDeviceTitle, Resource.String.ResetDeviceMessage, Resource.String.Reset, Resource.String.Cancel);
             dialog.Show(SupportFragmentManager, "DIALOG");
         }
@@ -280,13 +300,15 @@
 
         /// <summary>
         /// Removal deletes the local row, marks the plant for sync, updates the plant through
-        /// LanviVex and closes the screen. Each flag is cleared before any await begins.
+        /// LanviVex and closes the screen. The pending request is cleared before any await begins.
         /// </summary>
         public async void Ok()
         {
-            if (isRemoveDeviceOk)
-            {
-                isRemoveDeviceOk = false;
+            var confirmed = pendingConfirmation;
+            pendingConfirmation = PendingConfirmation.None;
+
+            if (confirmed == PendingConfirmation.RemoveDevice)
+            {
                 using (var db = Platform.GetDatabase(this))
                 {
                     await db.DeleteDevice(Device.Id);
@@ -295,9 +317,8 @@
                 await LanviVex.UpdatePlant(new Platform(this), Device.PlantHandle);
                 Finish();
             }
-            if (isResetDeviceOk)
-            {
-                isResetDeviceOk = false;
+            if (confirmed == PendingConfirmation.ResetDevice)
+            {
                 // The reset command goes out with an empty payload over a connect-then-write
                 // transaction. Only after it succeeds are the device row and plant updated, the
                 // same way as for a removal.
@@ -340,13 +361,12 @@
         }
 
         /// <summary>
-        /// Dialog cancel callback; clearing both flags keeps a later Ok from acting on an old
-        /// request.
+        /// Dialog cancel callback; clearing the pending request keeps a later Ok from acting on an
+        /// old request.
         /// </summary>
         public void Cancel()
         {
-            isResetDeviceOk = false;
-            isRemoveDeviceOk = false;
+            pendingConfirmation = PendingConfirmation.None;
         }
     }
 }
